The factory can say whether it accepts a device identifier, but not how it would open it. A normal HID device, a plain USB device in firmware update mode and an offline record all get the same yes. Code that holds this factory and wants to treat a device in update mode differently must build the plugin first or repeat the factory's own type tests, including their order. Let callers ask up front which of these cases an identifier falls under, or that it falls under none. Creation must keep giving the results it gives today.

CreateInstance makes a decision that it keeps to itself. Once CanCreateInstance has accepted the identifier, it tests for UsbHidDeviceIdentifier, then UsbDeviceIdentifier, then OfflineDeviceIdentifier, and builds a PluginDevice with the matching argument type. The caller gets back an IDevicePlugin and learns nothing about which branch ran. The difference matters, because the comment on that chain says that a plain USB identifier means firmware update mode, which is hardly the state in which a user expects ordinary device settings to work.

A caller who wants to know in advance has two poor choices today. It can call CreateInstance only to learn what kind of device it is dealing with, which constructs a plugin it may not want. Or it can copy the type tests, and then it has to know that a HID identifier is also a UsbDeviceIdentifier. Whoever tests for plain USB first takes every normal HID device for one in update mode. That trap is recorded in a comment inside the method, where an outside caller has little reason to look.

I want the factory to answer the question itself, through a public GetOpenMode that takes the same DeviceIdentifier and returns None, Hid, FirmwareUpdate or Offline. An enum suits this better than a couple of boolean queries, since the cases exclude each other and None covers refusal. I nest it in FamilyFactory, because it describes what this factory does and a nested name is less likely to collide with another type in the namespace. None comes first, so a default value of the enum reads as not openable.

CreateInstance should act on that same answer. If I left the if chain alone and put a second one in the new method, the HID-before-USB rule would live in two places and the two could drift apart, so that a caller is told one mode and gets another. With CreateInstance switching on GetOpenMode, the order is decided once, and the comment explaining it moves to the place where it applies. Each case still casts to the same type as before, so the same PluginDevice constructor is chosen.

GetOpenMode begins with CanCreateInstance, so which identifiers are accepted remains that method's business. The other direction, with CanCreateInstance defined as "mode is not None", is also possible, but it would mean moving the id checks for no gain to the caller. Keeping the acceptance test where it is also means that a host which only asks the yes-or-no question goes through nothing new.

Take a UsbHidDeviceIdentifier with vendor 0x0B0E and one of the two accepted product ids. Today CreateInstance enters the first branch and passes it on as a HID identifier; afterwards GetOpenMode gives Hid and the Hid case makes the same call. A plain UsbDeviceIdentifier with the same ids reaches the second branch today; afterwards it gives FirmwareUpdate, which is precisely the fact a caller cannot get at now without repeating the test. With vendor 0x1234 instead, CanCreateInstance refuses it, so the plugin stays null today, and afterwards the mode is None, no case matches, and the result is still null.

The last step of GetOpenMode deserves some care. It would be shorter to treat everything that is accepted but not USB as offline. If CanCreateInstance ever came to accept another identifier type, though, that shortcut would label it Offline, and the cast in CreateInstance would hand a null to the PluginDevice constructor. So I test for OfflineDeviceIdentifier explicitly and otherwise return None. That matches the present chain, which has no final else and leaves the plugin null in such a case.

The new method is not part of IDeviceFamilyFactoryPart. Code that only holds the interface therefore has to get at the concrete factory to ask. Extending the interface would probably oblige every other device family's factory to implement the same thing, which is far too wide for this need. Adding a public method and a nested type to the class leaves the MEF export and the interface members as they are. The header comment does need mending, since CreateInstance now applies the acceptance test by way of GetOpenMode and no longer calls it directly.

A test should pin down all four answers: Hid for an accepted HID identifier, FirmwareUpdate for an accepted plain USB one, Offline for an accepted offline record, and None for a foreign vendor. The HID case matters most, because it is the one that fails if somebody swaps the two USB tests. It is also worth checking, for the same inputs, that GetOpenMode returns None exactly when CanCreateInstance returns false, and that CreateInstance returns null for the refused identifier.

@@ -2,8 +2,8 @@
  * Exported through MEF as a device family factory part, this factory accepts identifiers of vendor
  * 0x0B0E that carry one of the two product ids in SettingsBase. They can come from a live USB
  * device or from an offline record, and the factory builds a PluginDevice for them. CreateInstance
- * repeats CanCreateInstance's test itself, so it returns null for anything that test rejects
- * instead of throwing.
+ * applies CanCreateInstance's test through GetOpenMode, so it returns null for anything that test
+ * rejects instead of throwing. GetOpenMode on its own tells how an identifier would be opened.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +18,17 @@
     [Export(typeof(IDeviceFamilyFactoryPart))]
     public class FamilyFactory : IDeviceFamilyFactoryPart
     {
+        /// <summary>
+        /// How CreateInstance opens an identifier. None means that it is not accepted.
+        /// </summary>
+        public enum OpenMode
+        {
+            None,
+            Hid,
+            FirmwareUpdate,
+            Offline
+        }
+
         #region Interface implementation
 
         public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
@@ -25,22 +36,17 @@
             // Stays null when CanCreateInstance rejects the identifier.
             IDevicePlugin plugin = null;
 
-            if (this.CanCreateInstance(deviceId))
+            switch (this.GetOpenMode(deviceId))
             {
-                // The HID test must come before the plain USB test: a HID identifier is also a
-                // UsbDeviceIdentifier, which means firmware update mode.
-                if (deviceId is UsbHidDeviceIdentifier)
-                {
+                case OpenMode.Hid:
                     plugin = new PluginDevice(deviceId as UsbHidDeviceIdentifier);
-                }
-                else if (deviceId is UsbDeviceIdentifier)
-                {
+                    break;
+                case OpenMode.FirmwareUpdate:
                     plugin = new PluginDevice(deviceId as UsbDeviceIdentifier);
-                }
-                else if (deviceId is OfflineDeviceIdentifier)
-                {
+                    break;
+                case OpenMode.Offline:
                     plugin = new PluginDevice(deviceId as OfflineDeviceIdentifier);
-                }
+                    break;
             }
 
             return plugin;
@@ -78,6 +84,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells how CreateInstance would open the identifier, without building a PluginDevice.
+        /// </summary>
+        public OpenMode GetOpenMode(DeviceIdentifier deviceId)
+        {
+            if (!this.CanCreateInstance(deviceId))
+            {
+                return OpenMode.None;
+            }
+
+            // The HID test must come before the plain USB test: a HID identifier is also a
+            // UsbDeviceIdentifier, and only a plain one means firmware update mode.
+            if (deviceId is UsbHidDeviceIdentifier)
+            {
+                return OpenMode.Hid;
+            }
+
+            if (deviceId is UsbDeviceIdentifier)
+            {
+                return OpenMode.FirmwareUpdate;
+            }
+
+            return deviceId is OfflineDeviceIdentifier ? OpenMode.Offline : OpenMode.None;
+        }
+
         private static bool IsGo6470(int productId)
         {
             // Only these two ids pass: 0x6470 and 0x6471 are accepted, while for example 0x6472 is
